In the exp section of the award box panel, the map icon stays the same for four maps in a row, so players cannot tell how far they are through the current icon or how soon the next one comes.

Let the section show that progress: which maps of the group are passed, which is current and which are left, plus a short "2/4" style text. Past the last icon everything counts as passed; before the first map nothing does. Designers should be able to set the colours. It must be optional per prefab, never show in the PVP section, and leave existing prefabs looking as they do now.

The exp header takes the current challenge map index and turns it into an icon by integer division: maps 1 to 4 give icon 0, maps 5 to 8 give icon 1, and so on. It also writes the raw index into expName and into the detail text. So the icon carries the group, the number carries the absolute position, and nothing carries the position inside the group.

That is the gap. A player on map 5 and a player on map 8 see the same picture, although one has just received it and the other is on its last map. The number does differ, but reading progress from it requires knowing that icons change every four maps, and that rule lives only in the division inside the header code.

The value I need is the remainder that the division throws away. For a positive index, (mapIndex - 1) / 4 is the group and (mapIndex - 1) % 4 + 1 is the step within it. Nothing new has to be fetched from the game state, and the display can be refreshed exactly where the icon and the number already are.

Since the group size would now matter in several expressions, I don't want a bare 4 in each of them. It becomes one named constant shared by the icon lookup, the step and the text. I keep it private and fixed instead of making it an inspector field: the icon art is grouped by it, and a prefab that set it differently would show icons out of line with the other prefabs.

Moving the icon choice into its own small method puts the two calculations next to each other. The nested if collapses to the smaller of the group number and the last array position. When the group is below the array length that is the group, otherwise it is length minus one, which is what the two branches yield today. An index of 0 or less still gives icon 0. Even an empty array gives the same minus one as now for a positive index; I leave that alone, because it is a separate question from showing steps.

For the display I choose a row of sprites with three colours over simply switching objects on and off. With on and off, the marks for the maps ahead disappear, and the row no longer says how many there are unless the artist paints a separate background. Colours keep the full row visible and also let the current map stand apart from the ones already passed. The three colours are public fields with plain defaults, so a designer can tune them per prefab.

The text beside the marks is only digits and a slash. I avoid a worded sentence deliberately: the existing detail text goes through the string table, and a new sentence would need a new key there, which would tie this feature to table data that has to be shipped separately.

All the new widgets are optional. Existing prefabs have none of them assigned, so the holder, the marks array and the label are each checked before use. With nothing assigned, the header still sets the same icon, the same number and the same detail text, and the step code touches no widget. A gap in the marks array is skipped too, because a half-filled inspector array is an easy mistake and should not stop the rest of the header from refreshing.

The PVP section must not show a step row. The header already toggles the exp icon and the PVP holder from the system type, so the new holder gets its toggle right beside them with the same exp condition as the icon. Marks and label are meant to sit under that holder; that is a prefab convention, and I state it in the field comment.

Take map index 6. Today 5 / 4 is 1, so the header picks icon 1 and writes "6", and it would pick the same icon for 5, 7 and 8. Afterwards the icon and the number are the same, and the step is 5 % 4 + 1, which is 2. The first mark takes the passed colour, the second the current colour, the third and fourth the colour for maps left, and the label reads "2/4".

The upper end needs more care. Suppose the array holds three icons and the index is 13. The group is 3, which is outside the array, so the last icon, 2, is kept both today and afterwards. A plain remainder would call this step 1 and make the row look freshly started under an icon that the player has already finished. So past the last icon the step is one more than the group size, which puts every mark in the passed state. The label is capped so it reads "4/4" and not "5/4". Map 12 in the same setup is still step 4, with three marks passed and the fourth current.

At the lower end, an index of 0 or less gives step 0. No mark equals the current step or lies below it, so all take the colour for maps left, and the label reads "0/4". That agrees with the header falling back to the first icon in this case. Without that guard, C#'s remainder on a negative number could produce a zero or negative step that only looks right by accident.

The row may also have the wrong length. If a prefab carries more than four sprites, the surplus ones are hidden, since a fifth mark would claim a map that the icon does not cover. If it carries fewer, the ones present are coloured correctly and the label still tells the whole story. For callers nothing moves: the panel reads boxItems and awardBoxSystemType from this root, and both keep their names and meaning.

A test should pin the boundaries: indices 0, 1, 4, 5 and 8, the last map of the last icon, and the one after it, checking icon, colours and label together so that the two calculations cannot drift apart. One more case should refresh a root with none of the new widgets assigned and confirm that icon, number and detail text come out as before, and another should refresh a PVP root and confirm that the step holder is inactive.

@@ -4,6 +4,8 @@
  * system data, type and click delegate and runs three steps in order: the header (title plus the
  * exp map icon or PVP rank), a tips table reposition, and the box slots. For the slots it builds
  * one PreciousBoxItemAdapter per box and passes the shared countdown flag to each.
+ * For the exp system the header can also draw step marks, which show how far the player is through
+ * the maps that share the current exp icon. Prefabs without the step widgets simply skip them.
  */
 using UnityEngine;
 using proto;
@@ -22,6 +24,27 @@
         public UILabel expName;
         public UILabel rootDetail;
 
+        /// <summary>
+        /// Optional parent of the step marks and the step label. Shown only for the exp system.
+        /// Leave all step widgets unassigned on a prefab that does not draw the steps.
+        /// </summary>
+        public Transform expStepHoder;
+        /// <summary>
+        /// Optional. Mark i stands for map i + 1 of the group that shares the current exp icon, so
+        /// a full row has 4 marks. Surplus marks are hidden.
+        /// </summary>
+        public UISprite[] expStepMarks;
+        /// <summary>
+        /// Optional. Shows the step as digits, for example "2/4".
+        /// </summary>
+        public UILabel expStepLabel;
+        /// <summary>
+        /// Colours of the marks for maps already passed, the current map and the maps still left.
+        /// </summary>
+        public Color expStepPassedColor = Color.white;
+        public Color expStepCurrentColor = Color.yellow;
+        public Color expStepLeftColor = Color.gray;
+
         public Transform pvpIconHoder;
         public GameObject goBtn;
         public UITable tipsTable;
@@ -36,6 +59,11 @@
         private UIEventListener.VoidDelegate boxClick;
         private PvpLevelIcon pvpLevelIcon;
         private FutureBox futureBox;
+
+        /// <summary>
+        /// Number of consecutive maps that share one exp icon.
+        /// </summary>
+        private const int EXP_MAPS_PER_ICON = 4;
 
         public AwardBoxSystemType awardBoxSystemType { get { return mAwardBoxSystemType; } }
         /// <summary>
@@ -82,6 +110,11 @@
                 "D_AWARD_BOX_ROOT_NAME_1" : "D_AWARD_BOX_ROOT_NAME_2");
             expIcon.gameObject.SetActive(awardBoxSystemType == AwardBoxSystemType.EXP_AWARD_BOX);
             pvpIconHoder.gameObject.SetActive(awardBoxSystemType == AwardBoxSystemType.VS_AWARD_BOX);
+            // Not every prefab draws the steps.
+            if (expStepHoder != null)
+            {
+                expStepHoder.gameObject.SetActive(awardBoxSystemType == AwardBoxSystemType.EXP_AWARD_BOX);
+            }
             // Still null if CloneBox has not been called on this root.
             if (futureBox != null)
             {
@@ -89,22 +122,8 @@
             }
             if (awardBoxSystemType == AwardBoxSystemType.EXP_AWARD_BOX)
             {
-                // One exp icon covers each group of 4 maps: mapIndex 1–4 gives icon 0, 5–8 gives
-                // icon 1, and 9 gives icon 2. Indices past the array use the last icon, and a
-                // mapIndex of 0 or less keeps icon 0.
                 int mapIndex = ExploreManager.Instance.CurrChallengeMapIndex(proto.ExploreMapType.EMT_COMMON);
-                int iconIndex = 0;//经验图标，默认为第一张
-                if (mapIndex > 0)
-                {
-                    if ((mapIndex - 1) / 4 < Atlas.Sprite.exp_map_icons.Length)
-                    {
-                        iconIndex = (mapIndex - 1) / 4;
-                    }
-                    else
-                    {
-                        iconIndex = Atlas.Sprite.exp_map_icons.Length - 1;
-                    }
-                }
+                int iconIndex = GetExpIconIndex(mapIndex);
                
                 // Clears the sprite when iconIndex is not a valid position in the icon array.
                 if (iconIndex < Atlas.Sprite.exp_map_icons.Length)
@@ -116,6 +135,7 @@
                     expIcon.spriteName = string.Empty;
                 }
                 expName.text = mapIndex.ToString();
+                RefreshExpSteps(mapIndex);
                 // The map index fills the {0} placeholder of the D_AWARD_BOX_ROOT_NAME_EXP string.
                 rootDetail.text = string.Format(DorneLix.Table.StringTable.getValue("D_AWARD_BOX_ROOT_NAME_EXP"), mapIndex);
             }
@@ -137,6 +157,71 @@
         }
 
         /// <summary>
+        /// One exp icon covers each group of 4 maps: mapIndex 1–4 gives icon 0, 5–8 gives icon 1,
+        /// and 9 gives icon 2. Indices past the array use the last icon, and a mapIndex of 0 or
+        /// less keeps icon 0.
+        /// </summary>
+        private int GetExpIconIndex(int mapIndex)
+        {
+            if (mapIndex <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Min((mapIndex - 1) / EXP_MAPS_PER_ICON, Atlas.Sprite.exp_map_icons.Length - 1);
+        }
+
+        /// <summary>
+        /// Position of the map inside its icon group, from 1 to EXP_MAPS_PER_ICON. Gives 0 before
+        /// the first map, and EXP_MAPS_PER_ICON + 1 once the group of the last icon is passed.
+        /// </summary>
+        private int GetExpStep(int mapIndex)
+        {
+            if (mapIndex <= 0)
+            {
+                return 0;
+            }
+            if ((mapIndex - 1) / EXP_MAPS_PER_ICON >= Atlas.Sprite.exp_map_icons.Length)
+            {
+                return EXP_MAPS_PER_ICON + 1;
+            }
+            return (mapIndex - 1) % EXP_MAPS_PER_ICON + 1;
+        }
+
+        /// <summary>
+        /// Draws the step marks and the step label, as far as the prefab has them.
+        /// </summary>
+        private void RefreshExpSteps(int mapIndex)
+        {
+            int step = GetExpStep(mapIndex);
+            if (expStepMarks != null)
+            {
+                for (int i = 0; i < expStepMarks.Length; i++)
+                {
+                    if (expStepMarks[i] == null)
+                    {
+                        continue;
+                    }
+                    expStepMarks[i].gameObject.SetActive(i < EXP_MAPS_PER_ICON);
+                    expStepMarks[i].color = GetExpStepColor(i + 1, step);
+                }
+            }
+            if (expStepLabel != null)
+            {
+                // The step goes one beyond the group size after the last icon, the text does not.
+                expStepLabel.text = string.Format("{0}/{1}", Mathf.Min(step, EXP_MAPS_PER_ICON), EXP_MAPS_PER_ICON);
+            }
+        }
+
+        private Color GetExpStepColor(int markStep, int currentStep)
+        {
+            if (markStep == currentStep)
+            {
+                return expStepCurrentColor;
+            }
+            return markStep < currentStep ? expStepPassedColor : expStepLeftColor;
+        }
+
+        /// <summary>
         /// 刷新将获得的声望
         /// </summary>
         private void RefreshWillGetBoxItem()
